LocalizationText can only show a localized string exactly as it comes back from LocalizationManager. A label such as "Level {0}" shows the braces, and a number written straight into the Text is lost at the next refresh.

Callers should be able to call SetArguments with one or more values and see them in the numbered placeholders at once, whichever resolver the label uses, and still see them after a language change. Calling it with no values takes them away. A string whose placeholders cannot be filled is shown unfilled rather than raising an error. Labels without values must look as they do today.

Each of the six Apply methods does the same three things. It hands _textOriginal to one resolver, writes the result into _refText.text, then reads that property back and compares it with a fixed string; on a match it writes _textOriginal instead. Nothing in that sequence allows for a value known only at run time, so the component suits fixed captions and not much else.

The gap shows as soon as a translation needs a number. Suppose ApplyTaggedText runs with the source "level_label" and the resolver returns "Level {0}". Under the present lines the Text shows "Level {0}", braces included. If a caller then writes "Level 3" into the Text itself, that lasts only until the next refresh, because every Apply overwrites _refText.text from _textOriginal. The caller would have to listen for language changes too and win the race on order, which defeats the purpose of this component.

So the values have to live in the component, next to _textOriginal, and be put in on every Apply. I keep them in a separate field and never fold them into the source. The comment on _textOriginal already says why the source has to stay clean: a later language change must resolve from the original string. A source that had become "Level 3" would have no placeholder left to fill.

With that, the same example goes differently. After SetArguments(3), ApplyTaggedText gets "Level {0}" from the resolver, sees that it is not "Test Action", fills the placeholder and shows "Level 3". If the language changes and the resolver now returns "{0}. Stufe", the next Apply shows "3. Stufe" without the caller doing anything. Numbered placeholders matter here because word order differs between languages, so simply appending a value to the end would not do.

The fallback needs the same treatment. ApplyUnitText shows the source when the resolver returns a single space. With the source "{0} left" and the value 5, the present lines end up showing "{0} left". The filling therefore has to happen after the choice between result and source, and then the Text shows "5 left". This also settles the order of the comparison: it must look at the raw resolver result. If I filled first and compared afterwards, a value could turn a good result into something equal to the fixed string, or hide a real match.

Doing this six times over would mean six copies of the choice plus the filling. I prefer one private method, ShowResolved, which takes the resolver result, the fixed string for that resolver and the Apply method that is calling. Each Apply keeps its own resolver, its own true or false argument and its own fixed string, so what differs between them stays readable where it is. The comparison moves from the Text property to the returned string. The two should agree, since the property is only a store for what was just assigned, and the Text no longer holds the fixed string for a moment before the source replaces it.

The next question is what SetArguments does right away. Storing the values and waiting for the next language change would be useless, since a score has to move when it changes. But the component has six ways of applying text, and calling ApplyText from SetArguments would push a label that was filled by ApplySkillText through GetTextByTag. So ShowResolved records which Apply last set the Text, and SetArguments runs that same one again. The Delegates.Callback type is already what the class uses for parameterless targets, so it serves for this as well.

I consider remembering the last unfilled string instead and only filling it again. That saves a lookup per call, but it goes stale when the source is re-read between two calls: the new value would then be put into the old string. Running the Apply method again always starts from the current _textOriginal. The price is one resolver call per SetArguments, which is probably an ordinary lookup; how costly the resolvers are still has to be checked before anyone calls this every frame.

SetArguments may also come before any text has been applied, for instance straight after the component is created. At that point there is no last Apply, and _refText may not be set either. The values are just kept, and the first Apply picks them up. That gives callers freedom about order and avoids writing to a Text that is not ready.

Labels without values must not change, and I want that to be strict. string.Format treats every brace as syntax, so running it on all strings would break any caption that contains a literal brace. When no values are held the string goes to the Text untouched, so "Press {Fire}" with no values still reads "Press {Fire}". An empty or null result is passed through as well, so string.Format never receives null.

Translations are written by people, and one language may have a stray brace or a "{1}" where only one value is supplied. string.Format raises FormatException for both. Since Apply methods run from refresh callbacks, an exception there could keep other labels from being refreshed, depending on how the manager calls its listeners. I catch only that exception and show the unfilled string. It looks wrong on screen, which is how a translator finds it, but it is closer to the right text than a key like "level_label" would be. The opposite case, a value that no placeholder uses, is accepted by string.Format, so falling back to a bare key with values set still shows that key.

Two smaller points about the values. The array is copied, because a caller that passes its own object[] and later reuses it would otherwise change what appears at the next language change. And passing null or nothing clears the values, which makes a separate clearing method unnecessary. Numbers follow the current culture of string.Format, which may differ from the language chosen in the game; a caller who cares can pass a string that is already formatted.

One limit remains. A label that takes its source from the Text's content would, if that source were read again while values are showing, pick up the filled string. The same probably holds today for text that has already been translated, so it is not a new kind of trap, and a key avoids it. The opening comment of the class should say what the values do and that they outlast a language change, since it describes how Apply and the refreshes work together.

Tests should pin down the filled text for each of the six resolvers, both with a real result and with the fixed string that triggers the source. Beyond that I want a check that the value survives a second Apply with a different translation, that SetArguments before the first Apply takes effect once it runs, that it stays on the resolver used last, that a string with braces and no values is untouched, and that "{1}" with a single value shows the unfilled string without an exception.

@@ -6,6 +6,9 @@
  * when they match. Subscribe methods register a refresh callback with LocalizationManager and
  * apply text at once, while Start does the same through the LanguageChanged event. Every Apply
  * reads _refText and _textOriginal, so Awake or one of the cache methods must run first.
+ * SetArguments supplies values for numbered placeholders such as {0}. Every Apply method puts
+ * them into the string it ends up showing, result or source, so they outlast a language change.
+ * Without arguments that string is shown untouched.
  */
 namespace Telravo
 {
@@ -26,6 +29,42 @@
         /// </summary>
         private string _textOriginal;
         private Text _refText;
+        /// <summary>
+        /// Values for the numbered placeholders, or null when text is shown untouched. They are
+        /// kept apart from _textOriginal so the source still has its placeholders at the next
+        /// refresh.
+        /// </summary>
+        private object[] _arguments;
+        /// <summary>
+        /// The Apply method that last set the Text, or null before the first one. New arguments are
+        /// shown through it, so they never move the component to another resolver.
+        /// </summary>
+        private Delegates.Callback _lastApply;
+
+
+        /// <summary>
+        /// Sets the values for the numbered placeholders and shows them at once if text has been
+        /// applied already; otherwise they wait for the first Apply. Example: with the localized
+        /// text "Level {0}", SetArguments(3) shows "Level 3". Calling it without values removes
+        /// the current ones.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                _arguments = null;
+            }
+            else
+            {
+                // Copied so that a caller reusing its array does not alter a later refresh.
+                _arguments = (object[])arguments.Clone();
+            }
+
+            if (_lastApply != null)
+            {
+                _lastApply();
+            }
+        }
 
 
         public void SubscribeToRefresh()
@@ -65,22 +104,55 @@
         private void ApplyTaggedText()
         {
             // The true/false argument differs between resolvers and is passed through unchanged.
-            _refText.text = LocalizationManager.ResolveTaggedText(_textOriginal, true);
-            // A match with this fixed string counts as no usable result. Example: source
-            // "menu_play" resolving to it leaves "menu_play" visible.
-            if (_refText.text == "Test Action")
-            {
-                _refText.text = _textOriginal;
-            }
+            ShowResolved(LocalizationManager.ResolveTaggedText(_textOriginal, true), "Test Action",
+                new Delegates.Callback(ApplyTaggedText));
         }
 
 
         private void ApplySkillText()
         {
-            _refText.text = LocalizationManager.ResolveSkillText(_textOriginal, false);
-            if (_refText.text == "localization")
-            {
-                _refText.text = _textOriginal;
+            ShowResolved(LocalizationManager.ResolveSkillText(_textOriginal, false), "localization",
+                new Delegates.Callback(ApplySkillText));
+        }
+
+
+        /// <summary>
+        /// Common end of every Apply method: picks the result or the source, fills in the arguments
+        /// and remembers which Apply method was used.
+        /// </summary>
+        private void ShowResolved(string resolved, string missing, Delegates.Callback apply)
+        {
+            _lastApply = apply;
+
+            string pattern = resolved;
+            // A match with the fixed string counts as no usable result. Example: source
+            // "menu_play" resolving to it leaves "menu_play" visible. The check comes before the
+            // arguments are filled in, so their values cannot affect it.
+            if (pattern == missing)
+            {
+                pattern = _textOriginal;
+            }
+            _refText.text = FillArguments(pattern);
+        }
+
+
+        private string FillArguments(string pattern)
+        {
+            // Without arguments the text is not treated as a format, so literal braces survive.
+            if (_arguments == null || string.IsNullOrEmpty(pattern))
+            {
+                return pattern;
+            }
+
+            try
+            {
+                return string.Format(pattern, _arguments);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or an index without a value in one translation must not break the
+                // refresh, so the text is shown unfilled.
+                return pattern;
             }
         }
 
@@ -123,11 +195,8 @@
 
         private void ApplyObjectText()
         {
-            _refText.text = LocalizationManager.ResolveObjectText(_textOriginal, true);
-            if (_refText.text == "talent_id")
-            {
-                _refText.text = _textOriginal;
-            }
+            ShowResolved(LocalizationManager.ResolveObjectText(_textOriginal, true), "talent_id",
+                new Delegates.Callback(ApplyObjectText));
         }
 
 
@@ -155,11 +224,8 @@
 
         private void ApplyText()
         {
-            _refText.text = LocalizationManager.GetTextByTag(_textOriginal, false);
-            if (_refText.text == "Missing")
-            {
-                _refText.text = _textOriginal;
-            }
+            ShowResolved(LocalizationManager.GetTextByTag(_textOriginal, false), "Missing",
+                new Delegates.Callback(ApplyText));
         }
 
 
@@ -232,13 +298,10 @@
 
         private void ApplyUnitText()
         {
-            _refText.text = LocalizationManager.ResolveUnitText(_textOriginal, false);
             // Here the compared value is a single space, so a blank result shows the source
             // instead.
-            if (_refText.text == " ")
-            {
-                _refText.text = _textOriginal;
-            }
+            ShowResolved(LocalizationManager.ResolveUnitText(_textOriginal, false), " ",
+                new Delegates.Callback(ApplyUnitText));
         }
 
 
@@ -250,12 +313,10 @@
 
         private void ApplyUserText()
         {
-            _refText.text = LocalizationManager.ResolveUserText(_textOriginal, false);
             // A result equal to this fixed string restores the source.
-            if (_refText.text == "иконка должна быть назначенна")
-            {
-                _refText.text = _textOriginal;
-            }
+            ShowResolved(LocalizationManager.ResolveUserText(_textOriginal, false),
+                "иконка должна быть назначенна",
+                new Delegates.Callback(ApplyUserText));
         }
 
 
